When a user picks an account courier that needs the extra options page and then leaves that page without supplying anything, the despatch carries on with that courier and no options. A mistaken pick cannot be corrected, because the courier list never comes back.

Leaving the page empty-handed should return the user to the courier list, to choose again or cancel. A courier that was already set before asking should be kept, as it is now. The options page should count as left only once it has really closed, not when it is merely covered or hidden.

AskForCourier has two routes to the options page. In one, CurrentSelectedCourier is empty, so a blocking question offers the list, and an answer whose DeliveryServiceTypeID is the account type opens the page. In the other, a courier was passed in and the page opens directly. Both routes build the page, hook Disappearing, push it modally and finish tcs from the handler.

The trouble is what the handler does when nothing was supplied. Proceed is still false, so isEnterNumberOfBoxesAtDespatch becomes true and tcs completes with false. That false goes nowhere useful: the CourierResults built at the end carries SelectedCourier, AdditionalInfo, the box flag and the count, and none of them says that the user backed out. SelectedCourier is simply CurrentSelectedCourier, which the account check has just matched against the picked description.

Take a list with an account courier described as "Alpha" and an ordinary one described as "Beta". The user picks "Alpha", sees the options page and presses back. Under the present lines Proceed is false, tcs is completed, and the caller receives "Alpha" with an empty dictionary and the box flag true. If "Alpha" was a slip of the finger, there is no way to reach "Beta" within the same call.

With the new lines the same back press makes ShowOptionsPage return false, and the answer handler calls askFromList instead of completing tcs. The list appears again, and picking "Beta" returns "Beta" with the empty dictionary and the flag true. Picking "Alpha" again and filling in the page returns "Alpha" with the supplied dictionary and the flag false.

I considered exposing the outcome on CourierResults and letting the caller ask again. The despatch view model creates the helper, passes its navigation and SelectedCourier, and awaits one result. Pushing the retry out to it would spread the picking rules over two classes, and until it was adapted the user would still be stuck. Handling it here keeps the call and the result type as they are.

For the repeat itself, I keep the question where it is and hold the sending of it in an Action variable. The handler needs to refer to the same question that it belongs to, so the variable is declared as null first and assigned on the next statement; by the time any answer arrives it is set. A loop awaiting one answer per round would also work, but it means taking the whole handler apart for no difference in what the user sees. Since tcs stays pending during a repeat, the method keeps waiting however many rounds the user needs.

Nothing has to be reset between rounds. The box flag starts true and in the list route changes only when options arrive, and the dictionary is replaced only by the page callback. The courier picked in the failed round is left in CurrentSelectedCourier while the list is up, which is harmless: the account check compares against that variable, so the handler must already have put the new answer there, and the Cancel answer probably clears it. That last point is worth a test.

The route with a courier passed in is different, and I deliberately leave its outcome alone. That courier was settled before this call, so showing a list would question a decision the user was not asked about here, and cancelling that list could wipe it. If the page closes without options there, hasOptions is false, the flag stays true, and the given courier is returned, just as happens now.

The repeat exposes a weakness in using Disappearing as the end of the page. That event tells that a page has stopped being shown, which can also happen when another page is pushed over it or, on some platforms, when the app goes to the background. Today that finishes the wait early. With a repeat it would be worse, because the list would be sent while the options page is still on the stack, and the user would face both.

So the shared method waits for the application's ModalPopped event and checks that the popped page is the one it pushed. Xamarin.Forms raises it after the pop has been carried out, so the question is not sent in the middle of the page being taken down. The identity check matters if the options page opens a modal of its own: closing that inner page also raises ModalPopped, and it must not end the wait.

ModalPopped belongs to the application, which outlives every page, so a subscription left behind would keep each old options page alive. I subscribe before pushing and unsubscribe in a finally block, which covers a push that throws as well as the normal close. The handler reads Proceed at the moment of the pop. The page probably hands its options over before it closes, since the present code already needs the callback to come before Disappearing, and the pop completes no earlier than that.

I pass the storing of options in as a callback and return a plain bool, rather than returning the dictionary with null meaning that nothing came. A null handed over by the page counts as supplied at present, because Proceed is set whatever x is. Keeping the bool separate preserves that, and avoids turning such a case into an endless return to the list. It also lets both routes share one method instead of two copies of the page handling.

One assumption should be checked on a device. The receiver of DisplayBlockingQuestion has to cope with the message arriving a second time within one call; it probably just shows another prompt, since the message carries its own items and completion handler. An app that swaps its main page while the options page is up may never raise ModalPopped, so that path, if it exists, also deserves a look.

Tests should pin down the list route with the options page left empty and then another courier picked, the same route with Cancel on the second list, and the route that fills in the page on the second try. A passed-in account courier should come back unchanged, with the flag true and no question sent, when its page is left empty. Finally, covering the options page with another modal and closing only that one should leave the call still waiting.

@@ -2,7 +2,8 @@
  * Asks the user to pick a courier for a despatch and, for couriers of the RenleLin account service
  * type, collects extra options from a modal page. Couriers come from the local repository, and the
  * choice is made through a blocking question sent over the messaging service. A
- * TaskCompletionSource holds the method until that question or the modal page is finished. The
+ * TaskCompletionSource holds the method until the user is done with both. Leaving the modal page
+ * without options brings the question back when the courier was picked there. The
  * outcome, including the courier count, is packed into a CourierResults.
  */
 using Autofac;
@@ -24,7 +25,9 @@
         /// <summary>
         /// When the repository holds no couriers, this returns at once with the given courier, an
         /// empty dictionary and the box-count flag still true. Otherwise it returns only after the
-        /// user has answered. A non-empty CurrentSelectedCourier skips the list.
+        /// user has answered. A non-empty CurrentSelectedCourier skips the list. When a courier picked
+        /// from the list needs the options page and the user leaves that page without options, the
+        /// list is shown again. A CurrentSelectedCourier passed in is kept in that case.
         /// </summary>
         public async Task<CourierResults> AskForCourier(Xamarin.Forms.INavigation navigation, string CurrentSelectedCourier)
         {
@@ -53,7 +56,10 @@
                 if (string.IsNullOrEmpty(CurrentSelectedCourier))
                 {
 
-                    MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice
+                    // Held in a variable so that the answer handler can show the same list again
+                    // after an options page that supplied nothing.
+                    Action askFromList = null;
+                    askFromList = () => MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice
                     {
                         Title = "Select Courier",
                         Cancel = "Cancel",
@@ -68,25 +74,20 @@
 
                                 if (couriers.Any(a => a.Description == CurrentSelectedCourier && a.DeliveryServiceTypeID == DeliveryServiceType.RenleLinAccount))
                                 {
-                                    bool Proceed = false;
-
-                                    // The callback runs when the page hands back its options; it
-                                    // stores them and marks Proceed.
-                                    var page = new RenlelinCourierOptions((x) => { additionalInfoForDespatch = x; Proceed = true; });
-                                    // Closing the page without the callback leaves Proceed false,
-                                    // so the box count is still asked at despatch and tcs gets
-                                    // false. For example, if the callback runs and the page then
-                                    // closes, the flag becomes false and the result is true.
-                                    page.Disappearing += (object s, EventArgs e) =>
+                                    if (await ShowOptionsPage(navigation, (x) => additionalInfoForDespatch = x))
                                     {
-                                        isEnterNumberOfBoxesAtDespatch = !Proceed;
-                                        // TrySetResult is used instead of SetResult, so a second
-                                        // completion attempt is ignored rather than throwing.
-                                        tcs.TrySetResult(Proceed);
-
-                                    };
-                                    await navigation.PushModalAsync(page);
-
+                                        // With options supplied, the box count is not asked again
+                                        // at despatch.
+                                        isEnterNumberOfBoxesAtDespatch = false;
+                                        tcs.TrySetResult(true);
+                                    }
+                                    else
+                                    {
+                                        // Nothing was supplied, so the list comes back and its
+                                        // next answer replaces the courier picked here. tcs stays
+                                        // pending until then.
+                                        askFromList();
+                                    }
                                 }
                                 else
                                 {
@@ -104,6 +105,8 @@
 
                         }
                     });
+
+                    askFromList();
                 }
                 else
                 {
@@ -111,17 +114,11 @@
                     // page when it is a RenleLin account.
                     if (couriers.Any(a => a.Description == CurrentSelectedCourier && a.DeliveryServiceTypeID == DeliveryServiceType.RenleLinAccount))
                     {
-                        bool Proceed = false;
-
-                        var page = new RenlelinCourierOptions((x) => { additionalInfoForDespatch = x; Proceed = true; });
-                        page.Disappearing += (object s, EventArgs e) =>
-                        {
-                            isEnterNumberOfBoxesAtDespatch = !Proceed;
-                            tcs.TrySetResult(Proceed);
-
-                        };
-                        await navigation.PushModalAsync(page);
-
+                        // This courier was settled before the call, so leaving the page without
+                        // options keeps it, and the box count is then asked at despatch.
+                        var hasOptions = await ShowOptionsPage(navigation, (x) => additionalInfoForDespatch = x);
+                        isEnterNumberOfBoxesAtDespatch = !hasOptions;
+                        tcs.TrySetResult(hasOptions);
                     }
                     else
                     {
@@ -146,6 +143,44 @@
                 NumberOfCouriers = couriers.Count
             };
         }
+
+        /// <summary>
+        /// Shows the courier options page and returns once it has been popped from the modal stack.
+        /// The result is true when the page handed back options, which storeOptions has then
+        /// received, and false when the user left the page without supplying any.
+        /// </summary>
+        private static async Task<bool> ShowOptionsPage(Xamarin.Forms.INavigation navigation, Action<Dictionary<string, string>> storeOptions)
+        {
+            bool Proceed = false;
+            var closed = new TaskCompletionSource<bool>();
+
+            // The callback runs when the page hands back its options; it stores them and marks
+            // Proceed.
+            var page = new RenlelinCourierOptions((x) => { storeOptions(x); Proceed = true; });
+
+            // Disappearing can also be raised while the page is only covered or hidden, so the end
+            // of the page is taken from the pop itself. Other modal pages are ignored.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (object s, ModalPoppedEventArgs e) =>
+            {
+                if (e.Modal == page)
+                {
+                    closed.TrySetResult(Proceed);
+                }
+            };
+
+            var application = Xamarin.Forms.Application.Current;
+            application.ModalPopped += onModalPopped;
+            try
+            {
+                await navigation.PushModalAsync(page);
+                return await closed.Task;
+            }
+            finally
+            {
+                // The application outlives the page, so the handler must not stay attached.
+                application.ModalPopped -= onModalPopped;
+            }
+        }
     }
 
     /// <summary>
